When a player clicks or presses Enter to cut a phase's fanfare short, the title vanishes in a single frame, although it fades out nicely when left alone. A skipped title should fade out as well, while the orders still start right away, so that impatient players get a smooth transition without any extra waiting.

At present a click or Enter in UpdateFanfare sets fanfareTransition straight to 1, which clears fanfareActive and calls StartOrders in the same call. DrawFanfare returns as soon as fanfareActive is false, so the title is gone on the next draw. The fade-out is already in the brightness formula, through the (1f - fanfareTransition) term, but a skip jumps over that whole stretch. The cause is that one flag decides both whether orders are pending and whether the title is drawn.

I separate the two. fanfareActive goes on meaning that the orders have not started, while the title is drawn as long as fanfareTransition is below 1, and the transition keeps advancing after the orders begin. Simply jumping to the fade-out and letting StartOrders wait for 1 would be smaller, but it would make a skip slower than it is now. A separate fade timer would also work, but it would need its own reset in each activation, and the existing transition can carry the fade.

The jump has to keep the brightness continuous. Take a fade that lasts between a tenth and half of the fanfare. A skip at 0.5 today gives 1 and no title; now it gives 1 minus FANFAREFADETIME / FANFARETIME, the point where the title is still at full brightness and starts to fade. A skip at 0.1, during the fade-in, also gives 1 today; now it gives 0.9, where the formula yields the same brightness as at 0.1. The outer Math.Max keeps a late skip from moving the transition backwards. A very early skip still snaps the title to its final size, because the pop depends on the same value; I accept that for a title which is already dim and leaving.

An unskipped fanfare behaves as before: it reaches 1, starts the orders and is no longer drawn. What callers will notice is that after a skip the title stays over the phase briefly while orders are being taken. It only finishes fading if the phase keeps calling UpdateFanfare after StartOrders, which the phases probably do every frame, but this still has to be checked. A test should pin down that a skip calls StartOrders exactly once and in the same update, that a second click during the fade does not call it again, and that the transition then reaches 1.

@@ -21,7 +21,8 @@
         protected float fanfareFontSize = 3f;
 
         /// <summary>
-        /// Runs from 0 to 1 while the title shows; the orders start when it reaches 1.
+        /// Runs from 0 to 1 while the title shows; the orders start when it reaches 1, or at
+        /// once when the player skips, while it runs on to fade the title out.
         /// </summary>
         float fanfareTransition = 1f;
         bool fanfareActive;
@@ -44,25 +45,28 @@
         }
 
         /// <summary>
-        /// Called when the fanfare is over and the phase takes orders.
+        /// Called when the fanfare is over or skipped and the phase takes orders.
         /// </summary>
         public virtual void StartOrders()
         {
         }
 
         /// <summary>
-        /// Times the fanfare; a click or Enter cuts it short. StartOrders runs once at its end.
+        /// Times the fanfare; a click or Enter cuts it short, leaving only the title's fade-out.
+        /// StartOrders runs once, at the fanfare's end or at the skip.
         /// </summary>
         protected void UpdateFanfare(float elapsedTime, InputManager inputManager)
         {
             if (darkTiles.Count > 0)
                 darkTransition = Helpers.Clamp(darkTransition + Helpers.GetDelta(elapsedTime, DARKTIME));
+            fanfareTransition = Helpers.Clamp(fanfareTransition + Helpers.GetDelta(elapsedTime, FANFARETIME));
             if (!fanfareActive)
                 return;
-            fanfareTransition = Helpers.Clamp(fanfareTransition + Helpers.GetDelta(elapsedTime, FANFARETIME));
-            if (inputManager.MouseLeftClick || inputManager.PressEnter)
-                fanfareTransition = 1f;
-            if (fanfareTransition >= 1f)
+            bool skipped = inputManager.MouseLeftClick || inputManager.PressEnter;
+            // jump to the point of the fade-out that is as bright as the title is now
+            if (skipped)
+                fanfareTransition = Math.Max(fanfareTransition, 1f - Math.Min(fanfareTransition, FANFAREFADETIME / FANFARETIME));
+            if (skipped || fanfareTransition >= 1f)
             {
                 fanfareActive = false;
                 StartOrders();
@@ -71,11 +75,11 @@
 
         /// <summary>
         /// The phase's title and motto in the middle of the screen while the fanfare runs, popping
-        /// in and fading out at its end.
+        /// in and fading out at its end or after a skip.
         /// </summary>
         protected void DrawFanfare(string title, string subtitle, Color color)
         {
-            if (!fanfareActive)
+            if (fanfareTransition >= 1f)
                 return;
             float fade = Helpers.Clamp(Math.Min(fanfareTransition / FANFAREFADETIME * FANFARETIME, (1f - fanfareTransition) / FANFAREFADETIME * FANFARETIME));
             Vector2 center = Helpers.GetScreenCenter();
